A tap in the cube editor is handled in one block inside `Update` that is nested five levels deep. The draw and erase paths each convert the world position to a grid cell by flooring x, y and z one at a time. Each then repeats the same six-comparison bounds check before looking up the cube. Keeping the two copies in step is error-prone, and the nesting hides the real decisions: which cell a tap targets and whether that cell exists. The tap handling should read flat, with one cell conversion and one bounds check. Painting, erasing and the log output must behave exactly as they do today.

Today `Update` reads the game manager singleton at the top of every frame. It checks that the build state is Draw or Erase, records the mouse-down position, and then handles a tap inline. A tap is a mouse-up that moved less than 0.01 from the mouse-down position. The inline handling casts a ray from `buildCamera` and maps `hit.transform.position` through `GetCubePosition`. It then branches. Painting offsets the position by `hit.normal`, or uses `GetCubePosition( hit.point )` with y forced to 0 when the collider is tagged "Floor". Erasing uses the hit cell itself.

Both branches then run the same three lines of `(int)Mathf.Floor( ... )`, one per axis. Both repeat the same guard comparing x, z and y against zero and against `gridWidth`, `gridDepth` and `gridHeight`. Only then do they call `gameManager.cubeMap.GetCube`. The two copies even differ in how the continuation lines of the condition are indented. That is the kind of drift I expect to grow if one copy is edited later and the other is not.

The awkward part is the idiom, not the logic. Flooring each component and casting it by hand is what Unity's `Vector3Int.FloorToInt` already does in one call, since it applies `Mathf.FloorToInt` per component. The hand-written bounds test, plus the lookup that only runs when it passes, is a classic try-get shape. I want one place that says "here is a cell, give me its cube if the grid has one". Both branches can then call it.

The nesting is the other problem. The tap code lives inside the state check, inside the mouse-up check, and inside the raycast check, and the draw/erase branch adds a fourth level. Moving the tap into its own method lets the raycast miss become an early return. Painting and erasing each get a short method of their own. `Update` then only decides when a tap happened and hands off to the tap handler. The drag-to-rotate code stays where it is.

I considered a few alternatives. I could keep everything in `Update` and only hoist the bounds check into a local function. That would fix the duplication but leave the deep nesting, so it doesn't help much with readability. I could also turn the outer build-state `if` into an early return. That would re-indent the mouse-down and drag code too, for no gain in what they do, so I leave that structure as it is. Another option is to make `GetCubePosition` return a `Vector3Int`. That is wrong here: painting adds `hit.normal` to the float position before flooring, and the floor case sets y on the float vector. The float position has to survive until the last step. So `GetCubePosition` stays unchanged, and conversion to a cell happens only at the point of lookup.

The new `TryGetCube` takes a `Vector3Int` and returns false with a null cube when any component is outside the grid. Otherwise it returns true with `cubeMap.GetCube( cell.x, cell.y, cell.z )`. It fetches the game manager singleton itself. The line at the top of `Update` that read it every frame no longer has any user, so it goes. The singleton is now read only when a tap actually reaches a lookup. `Start` already touches the same instance, so it probably exists by the time any tap arrives. Moving the read should therefore not change whether it is created.

The new paint method keeps every step of the current paint branch in the same order. It offsets by `hit.normal`, applies the "Floor" tag check with `GetCubePosition( hit.point )`, and forces y to 0. It floors to a cell and writes the same `Debug.LogFormat` message. It then sets the colour and makes the rigidbody kinematic. The log format string is unchanged, and indices 4, 5 and 6 now receive `cell.x`, `cell.y` and `cell.z`. These are the same integers the separate locals held, so the log text is identical. I keep the tag comparison exactly as written, because switching it is a separate concern and the task is about the cell handling.

The erase method floors `oldCubePosition` and calls `SetColorIndex( -1 )` on the cube when the cell exists. That matches the current erase branch, including its comment that erasing targets the hit cell, not its neighbour.

The routing condition stays `currentColorIndex > -1 && buildState == BuildState.Draw`, with everything else going to erase. Today that means Draw with the erase index of -1 (set through the palette) still erases, and so does the Erase state with any colour. I keep that condition character for character in the tap handler.

The flooring must match exactly, and it does. `(int)Mathf.Floor( v )` and `Mathf.FloorToInt( v )` agree for every float the grid can produce, including negatives. That matters because a plain cast would turn -0.5 into 0, while flooring gives -1, which the bounds check then rejects. `Vector3Int.FloorToInt` floors, so that case stays rejected. The bounds check now compares x, then y, then z instead of x, z, y. The comparisons have no side effects and are joined by short-circuit logic, so the order cannot change the outcome.

Here is one example. A tap lands on the top face of the cube whose mapped position is (2, 0, 3), and the normal is (0, 1, 0). Today the paint branch computes (2, 1, 3), floors it to x 2, y 1, z 3, passes the guard on a grid at least 3 wide, 2 tall and 4 deep, and paints that cube. Under the new code `FloorToInt` gives the cell (2, 1, 3), `TryGetCube` returns true, and the same cube is painted and made kinematic.

A second example is a tap on the left face of the cube at (0, 0, 3), with normal (-1, 0, 0). Both versions compute (-1, 0, 3). Today x = -1 fails `x >= 0` and nothing happens. Under the new code the cell (-1, 0, 3) makes `TryGetCube` return false and nothing happens. The same holds when painting on top of the highest row: y equal to `gridHeight` is rejected by both.

Nothing outside this class calls the methods I am adding. They are private, and every public member stays as it is. The palette popup still calls `SetColorIndex` and `SetBuildState`. The scene setup still assigns `buildCamera`, `floor`, `colorButton`, `eraseText` and `palettePopup` and wires the buttons to `GoToDraw`, `GoToErase`, `GoToPickColor` and `SetTestBox`. Those members are not touched. `SetTestBox` keeps its own triple loop, because it walks every cell by construction and has no bounds to check.

A test should pin down the mapping from tap to cell. Painting on a top face fills the cell above. Painting on the floor uses the hit point's x and z with y 0. A side face at the grid edge is ignored. Erasing clears the hit cell itself. A cell with any coordinate at -1 or at the grid size on that axis should be refused by the lookup, and a cell at 0 or at size minus one should be accepted. That pins the inclusive and exclusive bounds I carried over.

@@ -93,7 +93,6 @@
 
 	// Update is called once per frame
 	void Update() {
-		BuildAndDestroy_GameManager gameManager = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance;
 		// Only build when in "Draw" or "Erase" state
 		if ( buildState == BuildState.Draw
 			|| buildState == BuildState.Erase) {
@@ -105,68 +104,7 @@
 			}
 			// Mouse went up while not dragging the screen
 			if ( Input.GetMouseButtonUp( 0 ) && Vector3.Distance( mouseDownPosition, Input.mousePosition ) < 0.01f ) {
-				// If we built a cube
-				RaycastHit hit;
-				// Create ray from mouse position (screen) to world position
-				Ray ray = buildCamera.ScreenPointToRay( Input.mousePosition );
-
-				if ( Physics.Raycast( ray, out hit, 100 ) ) {
-					// Get position 
-					Vector3 oldCubePosition = GetCubePosition( hit.transform.position );
-
-					// Normal is pointing away from the position that was hit
-					Vector3 normal = hit.normal;
-
-					// Painting cubes
-					if ( currentColorIndex > -1 && buildState == BuildState.Draw ) {
-						// Painting goes into the neighbouring cell on the side that was hit, e.g.
-						// hitting the top face of the cube at (2,0,3) fills (2,1,3).
-						Vector3 newCubePosition = oldCubePosition + normal;
-
-						// Checking if we hit the floor
-						if ( hit.collider.gameObject.tag == "Floor" ) {
-
-							// The floor is not a grid cell, so the hit point itself gives x and z
-							// and the row is forced to the bottom one.
-							newCubePosition = GetCubePosition( hit.point );
-							// There should be no floor cubes building so lets just make sure we get position 0
-							newCubePosition.y = 0;
-						}
-
-						// Location of cube
-						int x = (int)Mathf.Floor( newCubePosition.x );
-						int y = (int)Mathf.Floor( newCubePosition.y );
-						int z = (int)Mathf.Floor( newCubePosition.z );
-
-						Debug.LogFormat( "hit.point {0} hit.transform.position {1} hit.normal {7} oldCubePosition {2} newCubePosition {3} x {4} y {5} z {6}",
-							hit.point, hit.transform.position, oldCubePosition, newCubePosition, x, y, z, hit.normal );
-
-						// Taps that land outside the grid, such as on the top or side faces at the
-						// edge, are dropped.
-						if ( x >= 0 && x < gameManager.gridWidth
-						&& z >= 0 && z < gameManager.gridDepth
-						&& y >= 0 && y < gameManager.gridHeight ) {
-							BuildAndDestroy_Block cube = gameManager.cubeMap.GetCube( x, y, z );
-							cube.SetColorIndex( currentColorIndex );
-							// Kinematic keeps a newly painted cube from falling while still in
-							// build mode.
-							cube.GetComponent<Rigidbody>().isKinematic = true; // Cannot set sleep state
-						}
-					}
-					else { // Erasing cubes
-						// Erasing clears the cell that was hit, not its neighbour.
-						int x = (int)Mathf.Floor( oldCubePosition.x );
-						int y = (int)Mathf.Floor( oldCubePosition.y );
-						int z = (int)Mathf.Floor( oldCubePosition.z );
-
-						if ( x >= 0 && x < gameManager.gridWidth
-						  && z >= 0 && z < gameManager.gridDepth
-						  && y >= 0 && y < gameManager.gridHeight ) {
-							BuildAndDestroy_Block cube = gameManager.cubeMap.GetCube( x, y, z );
-							cube.SetColorIndex( -1 );
-						}
-					}
-				}
+				HandleTap();
 			}
 
 			// Check for rotating floor
@@ -193,4 +131,79 @@
 		return cubePosition;
 	}
 
+	// Paints or erases the cell under the tap
+	private void HandleTap() {
+		RaycastHit hit;
+		// Create ray from mouse position (screen) to world position
+		Ray ray = buildCamera.ScreenPointToRay( Input.mousePosition );
+		if ( !Physics.Raycast( ray, out hit, 100 ) ) {
+			return;
+		}
+
+		// Get position
+		Vector3 oldCubePosition = GetCubePosition( hit.transform.position );
+
+		// Painting cubes
+		if ( currentColorIndex > -1 && buildState == BuildState.Draw ) {
+			PaintCell( hit, oldCubePosition );
+		}
+		else { // Erasing cubes
+			EraseCell( oldCubePosition );
+		}
+	}
+
+	private void PaintCell( RaycastHit hit, Vector3 oldCubePosition ) {
+		// Normal is pointing away from the position that was hit.
+		// Painting goes into the neighbouring cell on the side that was hit, e.g.
+		// hitting the top face of the cube at (2,0,3) fills (2,1,3).
+		Vector3 newCubePosition = oldCubePosition + hit.normal;
+
+		// Checking if we hit the floor
+		if ( hit.collider.gameObject.tag == "Floor" ) {
+
+			// The floor is not a grid cell, so the hit point itself gives x and z
+			// and the row is forced to the bottom one.
+			newCubePosition = GetCubePosition( hit.point );
+			// There should be no floor cubes building so lets just make sure we get position 0
+			newCubePosition.y = 0;
+		}
+
+		// Location of cube
+		Vector3Int cell = Vector3Int.FloorToInt( newCubePosition );
+
+		Debug.LogFormat( "hit.point {0} hit.transform.position {1} hit.normal {7} oldCubePosition {2} newCubePosition {3} x {4} y {5} z {6}",
+			hit.point, hit.transform.position, oldCubePosition, newCubePosition, cell.x, cell.y, cell.z, hit.normal );
+
+		// Taps that land outside the grid, such as on the top or side faces at the
+		// edge, are dropped.
+		BuildAndDestroy_Block cube;
+		if ( TryGetCube( cell, out cube ) ) {
+			cube.SetColorIndex( currentColorIndex );
+			// Kinematic keeps a newly painted cube from falling while still in
+			// build mode.
+			cube.GetComponent<Rigidbody>().isKinematic = true; // Cannot set sleep state
+		}
+	}
+
+	private void EraseCell( Vector3 oldCubePosition ) {
+		// Erasing clears the cell that was hit, not its neighbour.
+		BuildAndDestroy_Block cube;
+		if ( TryGetCube( Vector3Int.FloorToInt( oldCubePosition ), out cube ) ) {
+			cube.SetColorIndex( -1 );
+		}
+	}
+
+	// Looks up the cube at a grid cell; false when the cell lies outside the grid
+	private bool TryGetCube( Vector3Int cell, out BuildAndDestroy_Block cube ) {
+		BuildAndDestroy_GameManager gameManager = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance;
+		if ( cell.x < 0 || cell.x >= gameManager.gridWidth
+			|| cell.y < 0 || cell.y >= gameManager.gridHeight
+			|| cell.z < 0 || cell.z >= gameManager.gridDepth ) {
+			cube = null;
+			return false;
+		}
+		cube = gameManager.cubeMap.GetCube( cell.x, cell.y, cell.z );
+		return true;
+	}
+
 }
